The table calls of the reference books are meant to describe the same rows for the same filter, but the tests barely hold them to it. Row data is compared with the row count and totals for a single filter on the units book. The materials book's number, text and set filters are checked through row data alone, and its export is sorted the way its rows were written. I want every filter model tried here, on either book, to prove that these calls agree, and the materials table and export covered with sorts and conditions that really change the result.

A grid on top of a reference book asks the server several separate questions about one filter: which rows to show, how many there are, what the totals say, and what gets selected when the user selects everything. If one of those reads the filter differently, the user sees a footer that contradicts the rows, or acts on rows that were never on screen. That agreement is what these tests ought to protect.

At present it is protected in one place. The units test compares the paged rows with GetRowCount and GetTotals for one startsWith filter on Code, and both are expected to give 3. The two calls receive the filter as userFilter, whereas the row data receives it as filterModel. Since the argument differs, I cannot take it for granted that both go through the same handling.

The filters with more to go wrong are on the materials book: a number range, a notEqual, a strict greaterThan and a set with no values. All four are checked only through the Codes helper, which reads GetTableData. Suppose the count ignored the price range while the row data honoured it. With materials at 10, 20 and 30 and a range of 10 to 20, the rows would be codes 1 and 2 and the count would be 3, and the present check would still pass. Under the new check, the expected length is 2 and the count of 3 fails at once.

So the heart of the change is one helper, AgreedCodes, that takes a filter model, reads the codes of the rows, and then asserts that the row count, the totals' count and the number of items from SelectAll all equal the number of codes. It hands the codes back, so each test still states which rows it expects. Without that last part, agreement alone would be too weak: four calls that all ignore the filter agree perfectly.

I considered repeating the three extra assertions beside each filter, in the way the units test does now. With six filter models on the materials book, that buries the interesting part, the filter and its expected codes, under boilerplate, and the next person to add a filter will probably leave some of it out. A helper makes the full check the shortest thing to write.

The helper also asks for a sort, by Code ascending unless told otherwise, and does not reorder what comes back. Codes sorts on the client so that nothing depends on the server's order, which is reasonable for the subset filters that stay with it. For the filter models I prefer to let the server's sort be part of what is verified. Codes sharing a prefix and ending in 1, 2 and 3 have only one sensible ascending order.

In the units test the two literal comparisons with 3 become one comparison with the codes 3, 2, 1 in descending order. Nothing is weakened, because the expected array has three elements and the helper compares both counts with its length. It also brings SelectAll into the comparison, just ahead of the part that takes two of its items and counts them.

The empty set filter deserves separate thought. It must find no rows, and now the count, the totals and the selection have to be empty too. I expect the totals to report a count of 0 there and not to omit it, but that is an inference about the service and has to be confirmed against a running program. I do not pass an empty selection back to GetTotals, since whether that means nothing or everything is a question this change has no reason to settle.

Two more filter models belong next to these. A set with values should keep exactly the listed names, so Балка and Доска give codes 1 and 3, which complements the empty set. And a price range combined with a name condition should apply both: 10 to 20 leaves codes 1 and 2, and notEqual Балка then leaves only 2. If the conditions were joined by "or", the result would be larger and the test would show it.

The materials table also needs a sort that tells numbers from text. I choose prices 9, 100 and 10 for codes 1, 2 and 3. Descending as numbers they give codes 2, 3, 1; descending as text they would give 1, 2, 3, because "9" comes after "100" and "100" after "10". Paging by two then yields 2 and 3 with a null lastRow, followed by 1 with a lastRow of 3, the same contract the units test relies on. The same test counts a two-item selection and lists the names left when the price must exceed 9, namely Сетка and Трос.

The filter-values call stays out of the common helper on purpose. A list of values for a column may well disregard the condition on that same column, as grids often do, and I do not want to forbid that by accident. Asking for Name while filtering on Code and Price avoids the question.

The export has a subtler weakness. Its two rows are written as code 1 and then code 2 and exported in ascending code order, so an export that ignored the sort could easily produce the same sequence. Its filter is only the prefix, and the comparison itself drops any text that neither starts with the prefix nor is one of the two names, so most foreign rows would go unnoticed. I keep that case as it is and follow it with a third material, Клей at price 9, and a second export where the price must exceed 5, sorted by price descending. The expected cells are code 3, Клей, code 2, Плёнка. With the filter ignored, code 1 and Обои turn up; with the sort ignored, code 2 probably comes before code 3.

Exporting twice calls for the request, the download and the reading of the shared strings to live in a method of their own. ExportedTexts takes a title, a filter model and a sort model and returns the cell texts. The checks on the content type and the attachment header stay inside it, so they now apply to both downloads, while the caption check on Наименование stays with the first export in the test itself.

The kill test gains from the helper with very little effort. Its Listed function asks only for the row count, so a killed record that still sat in the row data or the totals would escape it. Taking the length of AgreedCodes keeps Listed an int, so whatever compares it can stay as it is, and each comparison then speaks for all four calls. I expect the table to hide killed rows everywhere by default; if one of the calls does not, that is exactly the disagreement worth hearing about.

@@ -92,6 +92,31 @@
 		/// </summary>
 		static object StartsWith(string field, string text) => new Dictionary<string, object> { [field] = new { filterType = "text", type = "startsWith", filter = text } };
 
+		/// <summary>Builds a sort model of one column. The direction is "asc" or "desc".</summary>
+		static object SortBy(string field, string sort) => new[] { new { colId = field, sort } };
+
+		/// <summary>
+		/// One call of a book's table service, whose method names end in the book's id.
+		/// </summary>
+		JToken Table(string service, string methods, string call, object args) => Call(service, call + "_" + methods, new { args });
+
+		/// <summary>
+		/// The codes of the rows the filter model finds, in the order the server gives them. Fails
+		/// when the row count, the totals or the select-all of the same filter see another number
+		/// of rows than the table does.
+		/// </summary>
+		string[] AgreedCodes(string service, string methods, object filterModel, string sortField = "Code", string sort = "asc")
+		{
+			var data = Table(service, methods, "GetTableData", new { filterModel, sortModel = SortBy(sortField, sort) });
+			var codes = data["rowData"].Select(a => (string)a["Code"]).ToArray();
+			// Only the table takes the filter as filterModel. The other calls name it userFilter.
+			var args = new { userFilter = filterModel };
+			Assert.Equal(codes.Length, (int)Table(service, methods, "GetRowCount", args));
+			Assert.Equal(codes.Length, (int)Table(service, methods, "GetTotals", args)["count"]);
+			Assert.Equal(codes.Length, Table(service, methods, "SelectAll", args).Count());
+			return codes;
+		}
+
 		[Fact]
 		public void OkeiRecordsAreCreatedAndReadBackWithTheirPresentations()
 		{
@@ -182,10 +207,9 @@
 			Assert.Equal(new[] { prefix + "1" }, page2["rowData"].Select(a => (string)a["Code"]));
 			Assert.Equal(3, (int)page2["lastRow"]);
 
-			// Row count and totals take the filter as userFilter rather than filterModel, and both
-			// agree with the three rows paged above.
-			Assert.Equal(3, (int)Call(OkeiService, "GetRowCount_" + OkeiMethods, new { args = new { userFilter = filterModel } }));
-			Assert.Equal(3, (int)Call(OkeiService, "GetTotals_" + OkeiMethods, new { args = new { userFilter = filterModel } })["count"]);
+			// Without paging the same three rows come at once, and the row count, the totals and
+			// the select-all agree with them.
+			Assert.Equal(new[] { prefix + "3", prefix + "2", prefix + "1" }, AgreedCodes(OkeiService, OkeiMethods, filterModel, "Code", "desc"));
 			// SelectAll returns the selection of every filtered row. Passing only its first two
 			// items as the selection makes the totals count just those two.
 			var selected = Call(OkeiService, "SelectAll_" + OkeiMethods, new { args = new { userFilter = filterModel } });
@@ -194,6 +218,38 @@
 			// relied on, so they are sorted before the comparison.
 			var values = Call(OkeiService, "GetFilterValues_" + OkeiMethods, new { args = new { field = "Name", userFilter = filterModel } });
 			Assert.Equal(new[] { "ед1", "ед2", "ед3" }, values.Select(a => (string)a["Name"]).OrderBy(a => a));
+		}
+
+		[Fact]
+		public void MaterialTableSortsPricesAsNumbersAndItsCallsAgree()
+		{
+			var prefix = NewPrefix();
+			var okei = WriteOkei(prefix, "бухта");
+			// As numbers the prices run 9, 10, 100, and as text they would run 10, 100, 9. The
+			// codes follow neither order.
+			WriteMat(prefix + "1", "Лента", okei, 9);
+			WriteMat(prefix + "2", "Сетка", okei, 100);
+			WriteMat(prefix + "3", "Трос", okei, 10);
+			var filterModel = StartsWith("Code", prefix);
+			Assert.Equal(new[] { prefix + "1", prefix + "3", prefix + "2" }, AgreedCodes(MatService, MatMethods, filterModel, "Price", "asc"));
+			Assert.Equal(new[] { prefix + "2", prefix + "3", prefix + "1" }, AgreedCodes(MatService, MatMethods, filterModel, "Price", "desc"));
+
+			// Pages of two rows continue the same order, and only the last one knows the total.
+			JToken Page(int startRow) => Table(MatService, MatMethods, "GetTableData", new { startRow, endRow = startRow + 2, filterModel, sortModel = SortBy("Price", "desc") });
+			var page1 = Page(0);
+			Assert.Equal(new[] { prefix + "2", prefix + "3" }, page1["rowData"].Select(a => (string)a["Code"]));
+			Assert.Equal(JTokenType.Null, page1["lastRow"].Type);
+			var page2 = Page(2);
+			Assert.Equal(new[] { prefix + "1" }, page2["rowData"].Select(a => (string)a["Code"]));
+			Assert.Equal(3, (int)page2["lastRow"]);
+
+			// A part of the selection is counted as that part.
+			var selected = Table(MatService, MatMethods, "SelectAll", new { userFilter = filterModel });
+			Assert.Equal(2, (int)Table(MatService, MatMethods, "GetTotals", new { selection = selected.Take(2) })["count"]);
+			// The values of one field obey the conditions on the others: 9 is not above 9.
+			var costly = new { Code = new { filterType = "text", type = "startsWith", filter = prefix }, Price = new { filterType = "number", type = "greaterThan", filter = 9 } };
+			var values = Table(MatService, MatMethods, "GetFilterValues", new { field = "Name", userFilter = costly });
+			Assert.Equal(new[] { "Сетка", "Трос" }, values.Select(a => (string)a["Name"]).OrderBy(a => a));
 		}
 
 		[Fact]
@@ -210,14 +266,23 @@
 			string[] Codes(object args) => Call(MatService, "GetTableData_" + MatMethods, new { args })["rowData"].Select(a => (string)a["Code"]).OrderBy(a => a).ToArray();
 			var mine = new { filterType = "text", type = "startsWith", filter = prefix };
 
+			// The filter models go through the row count, the totals and the select-all as well.
+			string[] Agreed(object filterModel) => AgreedCodes(MatService, MatMethods, filterModel);
+
 			// The range takes both ends: prices 10 and 20 match, and 30 does not.
-			Assert.Equal(new[] { prefix + "1", prefix + "2" }, Codes(new { filterModel = new { Code = mine, Price = new { filterType = "number", type = "inRange", filter = 10, filterTo = 20 } } }));
+			var range = new { filterType = "number", type = "inRange", filter = 10, filterTo = 20 };
+			Assert.Equal(new[] { prefix + "1", prefix + "2" }, Agreed(new { Code = mine, Price = range }));
 			// notEqual drops Балка, leaving codes 2 and 3.
-			Assert.Equal(new[] { prefix + "2", prefix + "3" }, Codes(new { filterModel = new { Code = mine, Name = new { filterType = "text", type = "notEqual", filter = "Балка" } } }));
+			var notBeam = new { filterType = "text", type = "notEqual", filter = "Балка" };
+			Assert.Equal(new[] { prefix + "2", prefix + "3" }, Agreed(new { Code = mine, Name = notBeam }));
+			// Conditions on several fields must all hold, and only Брус passes both of these.
+			Assert.Equal(new[] { prefix + "2" }, Agreed(new { Code = mine, Price = range, Name = notBeam }));
 			// greaterThan is strict, so 20 is left out and only 30 stays.
-			Assert.Equal(new[] { prefix + "3" }, Codes(new { filterModel = new { Code = mine, Price = new { filterType = "number", type = "greaterThan", filter = 20 } } }));
+			Assert.Equal(new[] { prefix + "3" }, Agreed(new { Code = mine, Price = new { filterType = "number", type = "greaterThan", filter = 20 } }));
+			// A set filter keeps the listed values.
+			Assert.Equal(new[] { prefix + "1", prefix + "3" }, Agreed(new { Code = mine, Name = new { filterType = "set", values = new[] { "Балка", "Доска" } } }));
 			// A set filter with an empty value list matches nothing instead of being ignored.
-			Assert.Empty(Codes(new { filterModel = new { Code = mine, Name = new { filterType = "set", values = new string[0] } } }));
+			Assert.Empty(Agreed(new { Code = mine, Name = new { filterType = "set", values = new string[0] } }));
 			// A subset filter is one condition triple, or a list of triples joined by "or". Here,
 			// name Балка or price at least 30 gives codes 1 and 3.
 			Assert.Equal(new[] { prefix + "1", prefix + "3" }, Codes(new { filterModel = new { Code = mine }, subsetFilter = new object[] { new object[] { "Name", "=", "Балка" }, "or", new object[] { "Price", ">=", 30 } } }));
@@ -243,11 +308,34 @@
 			var okei = WriteOkei(prefix, "рул");
 			WriteMat(prefix + "1", "Обои", okei, 5);
 			WriteMat(prefix + "2", "Плёнка", okei, 7);
+			// Leaves out the title and the headers, so that only the cells of the rows remain.
+			var names = new[] { "Обои", "Плёнка", "Клей" };
+			IEnumerable<string> Cells(List<string> texts) => texts.Where(a => a.StartsWith(prefix) || names.Contains(a));
+
+			// The rows come in ascending code order with each code before its name.
+			var all = ExportedTexts("Товары " + prefix, StartsWith("Code", prefix), SortBy("Code", "asc"));
+			Assert.Equal(new[] { prefix + "1", "Обои", prefix + "2", "Плёнка" }, Cells(all));
+			// The header shows the field's caption rather than the field name Name.
+			Assert.Contains("Наименование", all);
+
+			// The price condition leaves out Обои, and the sort turns the order of writing round.
+			// The workbook follows the table in both.
+			WriteMat(prefix + "3", "Клей", okei, 9);
+			var costly = new { Code = new { filterType = "text", type = "startsWith", filter = prefix }, Price = new { filterType = "number", type = "greaterThan", filter = 5 } };
+			Assert.Equal(new[] { prefix + "3", prefix + "2" }, AgreedCodes(MatService, MatMethods, costly, "Price", "desc"));
+			Assert.Equal(new[] { prefix + "3", "Клей", prefix + "2", "Плёнка" }, Cells(ExportedTexts("Товары " + prefix, costly, SortBy("Price", "desc"))));
+		}
+
+		/// <summary>
+		/// Exports materials, downloads the workbook and returns its texts in order of appearance.
+		/// </summary>
+		List<string> ExportedTexts(string title, object filterModel, object sortModel)
+		{
 			// The export returns a blob id rather than the file. The workbook is built from the
 			// given title and fields and the same filter and sort request the table uses.
 			var blob = (string)Call(MatService, "ExcelExport_" + MatMethods, new
 			{
-				args = new { title = "Товары " + prefix, fields = new[] { "Code", "Name", "Price" }, request = new { filterModel = StartsWith("Code", prefix), sortModel = new[] { new { colId = "Code", sort = "asc" } } } }
+				args = new { title, fields = new[] { "Code", "Name", "Price" }, request = new { filterModel, sortModel } }
 			});
 
 			using (var http = new HttpClient())
@@ -262,12 +350,7 @@
 					// An xlsx file is a zip archive whose cell texts sit in xl/sharedStrings.xml.
 					// The regex takes the content of each t element in order of appearance.
 					var strings = new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open()).ReadToEnd();
-					var texts = Regex.Matches(strings, "<t[^>]*>([^<]*)</t>").Select(a => a.Groups[1].Value).ToList();
-					// The title and headers are filtered out, leaving the rows in ascending code
-					// order with each code before its name.
-					Assert.Equal(new[] { prefix + "1", "Обои", prefix + "2", "Плёнка" }, texts.Where(a => a.StartsWith(prefix) || a == "Обои" || a == "Плёнка"));
-					// The header shows the field's caption rather than the field name Name.
-					Assert.Contains("Наименование", texts);
+					return Regex.Matches(strings, "<t[^>]*>([^<]*)</t>").Select(a => a.Groups[1].Value).ToList();
 				}
 			}
 		}
@@ -279,7 +362,8 @@
 			var okei = WriteOkei(prefix, "пара");
 			// Kill and Revive take a list of refs and report which of them succeeded.
 			var refs = new[] { (string)okei["Ref"] };
-			int Listed() => (int)Call(OkeiService, "GetRowCount_" + OkeiMethods, new { args = new { userFilter = StartsWith("Code", prefix) } });
+			// Counts the rows of the table, which the row count, totals and select-all must match.
+			int Listed() => AgreedCodes(OkeiService, OkeiMethods, StartsWith("Code", prefix)).Length;
 
 			var killed = Call("Ragtime.RefObject", "Kill", new { typeId = Okei, refs });
 			Assert.Equal(refs, killed["success"].Select(a => (string)a));
